The batch upload and geolocation calls each check their collection size with their own local count variable, comparison and throw. A future limit could drift between the two. Size limits should be checked in one consistent way, with the same exceptions and no request sent when a size is out of range.

Today `UploadAsync` and `GeolocateAsync` repeat the same three-step pattern. Each reads a length into a local `count` and compares it against an inclusive lower and upper bound. When the count falls outside, each throws `ArgumentOutOfRangeException` naming its own parameter. Only the bounds differ: 1 to 500 for `batch.Events` and 2 to 16 for `request.Aps`. The duplication is small, but it invites mistakes. A third bounded call, or a change to one bound, means retyping a condition where it is easy to flip `<` and `<=` or pass the wrong `nameof`.

I want one private static helper that takes the count, the inclusive minimum and maximum, and the parameter name, and throws when the count lies outside. Both methods are non-async and return the `ReadAsync` task directly. Calling the helper synchronously before `ReadAsync` therefore keeps today's timing: the exception surfaces from the call itself, before any token is fetched or request built. I am not moving the check into `ReadAsync` or `SendAsync`. Those are shared by every route and have no notion of collection sizes, and putting the check there would turn a synchronous throw into a faulted task. I place the helper right after `GeolocateAsync` so the change stays next to its two callers.

The edge cases are the bounds themselves, and they must remain inclusive. A batch with 0 events throws `ArgumentOutOfRangeException` with parameter name "batch", as it does now. Batches of 1 and 500 events pass, and 501 throws. For geolocation, 1 access point throws with parameter name "request", 2 and 16 pass, and 17 throws. A null `Events` or `Aps` array still fails with a null reference when `.Length` is read, as before, because the length is still read at the call site. The comments beside each check need rewording so they describe the helper call rather than the removed `if`.

A test should pin the four boundary values on each method. It should assert the parameter name on the exception, and check that the exception is thrown synchronously with the token provider never consulted.

@@ -50,10 +50,9 @@
     /// <summary>Uploads one batch of 1 to 500 events.</summary>
     public Task<BatchResponse> UploadAsync(EventBatch batch, CancellationToken cancellationToken = default)
     {
-        var count = batch.Events.Length;
-        // An out-of-range size fails before any token is fetched or request sent, and an empty
-        // Events array is refused here as well.
-        if (count < 1 || count > 500) throw new ArgumentOutOfRangeException(nameof(batch));
+        // An out-of-range size, including an empty Events array, fails before any token is
+        // fetched or request sent.
+        RequireCount(batch.Events.Length, 1, 500, nameof(batch));
         return ReadAsync(HttpMethod.Post, "/api/v1/agent/events/batch", Body(batch, Wire.EventBatch), Wire.BatchResponse, true, cancellationToken);
     }
 
@@ -85,12 +84,21 @@
     /// <summary>Resolves a location from observed access points.</summary>
     public Task<GeolocateResponse> GeolocateAsync(GeolocateRequest request, CancellationToken cancellationToken = default)
     {
-        var count = request.Aps.Length;
         // Fewer than two or more than sixteen access points are refused locally, so no request is
         // sent.
-        if (count < 2 || count > 16) throw new ArgumentOutOfRangeException(nameof(request));
+        RequireCount(request.Aps.Length, 2, 16, nameof(request));
         return ReadAsync(HttpMethod.Post, "/api/v1/agent/geolocate", Body(request, Wire.GeolocateRequest), Wire.GeolocateResponse, true, cancellationToken);
     }
+
+    /// <summary>
+    /// Throws synchronously, before any token is fetched or request sent, when a collection size
+    /// lies outside the inclusive range from min to max; the exception names the caller's parameter.
+    /// </summary>
+    private static void RequireCount(int count, int min, int max, string paramName)
+    {
+        if (count < min || count > max) throw new ArgumentOutOfRangeException(paramName);
+    }
+
     /// <summary>Fetches the public-network summary.</summary>
     public Task<NetworkResponse> GetNetworkAsync(CancellationToken cancellationToken = default) =>
         ReadAsync(HttpMethod.Get, "/api/v1/agent/network", null, Wire.NetworkResponse, true, cancellationToken);
